On the media page, the selection text says how many files are selected out of how many are listed, but not how much space they take. Photos and videos differ widely in size, so the count says little about whether the chosen export folder has room. While something is selected, the text should also show the combined size of the selected files; with nothing selected it should read as it does now. The size recorded with an export should be that same figure, and one unreadable file should only drop out of the total, not cut the total short.

The selection text is `TotalItems`, and every place that sets it passes two numbers to `GetSelectDescription`: the count of selected items and the count of listed items. No size enters the text anywhere. Someone who ticks forty files cannot tell whether that is a few megabytes of pictures or several gigabytes of video until the copy is under way.

The page already has what it needs to answer this. Each selected item carries a `LocalPath`, and `OnExport` already sums `FileInfo.Length` over those same paths. That total goes only into the analytics string, though, and it is computed after the export folder has been chosen, which is too late to help the user decide. What is missing is the same sum at the moment the selection changes.

I want one method, `GetSelectDescriptionWithSize`, that builds the whole text from the current selection and the listed items. It calls `GetSelectDescription` as before, so the existing wording stays intact, and appends the size in brackets using `UnitTool.GetFileSizeString`, which the export already uses for its figure. With nothing selected it returns the plain description, because a bracketed zero would only be noise.

A shorter route would be to append the size inside the `TotalItems` setter, so that no assignment had to change. I prefer not to do that. The setter would then depend silently on `SelecteDirectoryItemModels` having been updated first, and a caller assigning a plain string would get a different one back. Calling a named method at each assignment keeps the dependency on the selection in plain sight.

Each of those assignments has to run after the selection is up to date, since the method reads it from the field and takes no arguments. Select-all assigns `MediaFileGroupList.ToList()` just before setting the text, and unchecking sets the selection to null just before. In `OnSelectionChanged` the text is set inside a check that the selection is not null. The numbers passed to `GetSelectDescription` therefore stay the same in these cases: for select-all the selected count equals the listed count, and for unchecking it is 0.

The null selection needs care because unchecking select-all produces it. The new method treats null as a count of 0, as the loading step already does with `?.Count ?? 0`. `LoadMediaFiles` reads `SelecteDirectoryItemModels.Count` directly today, which would throw if it ran after an uncheck. Going through the shared method gives it the same fallback, so it reports 0 selected there.

Reading every file's length on each selection change would repeat a lot of disk access as the selection grows. I keep the lengths in a dictionary keyed by full path, `_fileSizes`, and fill it the first time a file is selected. Clicking through the list then costs one read per file, and files that are never selected cost nothing. The alternative is to read all lengths while the list loads, but that makes every visit pay for a figure that may never be shown.

The stored lengths must not outlive the visit, because the same paths could hold different files after another restore. `OnNavigatedTo` already empties `Paths` and `_list` at the start, so `_fileSizes` is emptied there too. If an old selection is still around at that point, its sizes are simply read again on demand. The dictionary is used from the navigation, selection and export handlers, which probably all run on the UI thread, so I see no need for a concurrent collection.

Take three selected files of 2,097,152, 3,145,728 and 1,048,576 bytes in a list of 120. Today the text is whatever `GetSelectDescription(3, 120)` returns. With the change it is that same text, followed by a space and, in brackets, the result of `GetFileSizeString(6291456)`. If the user then unchecks everything, the text is `GetSelectDescription(0, 120)` both before and after the change.

A file may be gone or unreadable by the time its length is asked for. In `OnExport` one `try` surrounds the whole `ForEach`, so the first failure ends the summing. If the second of those three files cannot be read, the export records 2,097,152 bytes although the third file is fine. Catching the error per file instead gives 3,145,728 bytes, the sum of the first and third.

For that reason I have the export take its figure from the same `GetSelectedSize` method and drop its own loop. The transfer entries are built from the selection and use the same `LocalPath` values, so both sums cover the same files. The recorded text keeps its "Count:{0}, Size:{1}" form, and its size matches what the user sees. The recorded value differs from today's when a read fails partway, or in the unlikely case that a file changes size during the visit, since a stored length is not read again.

A failed read still writes the existing "Get File Size Error" trace warning. I store 0 for that path, so the failure is neither retried nor logged again on every later click during the visit. The cost is that a file which becomes readable again is not counted until the next visit. For an on-screen estimate that seems a fair trade, and the count still includes the file, so the selection itself is not misreported.

Two things still need checking in the running page. The longer text has to fit the space the view gives it, since the bracketed size adds several characters. Select-all also sets `IsSelected` item by item, and if the list control raises a selection event for each one, the sum is repeated each time. The repeats are dictionary lookups and not disk reads, but a backup with thousands of files is worth trying.

Tests should pin down the text for no selection, for a null selection after unchecking, and for a few files of known length, including an empty file, which should still produce a bracketed size. Another case should delete one selected file before its length is first read, then check that the others are still summed and that a later selection change does not warn again. A final case should navigate to the page again after a file has changed size and expect the new size, which covers emptying the stored lengths.

@@ -53,6 +53,11 @@
         /// Every item from the last scan; MediaFileGroupList shows a filtered copy of it.
         /// </summary>
         private readonly List<DirectoryItemModel> _list = new List<DirectoryItemModel>();
+        /// <summary>
+        /// File lengths in bytes by full path, filled by GetFileSize when a file is first selected,
+        /// so that changing the selection does not read every selected file again.
+        /// </summary>
+        private readonly Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
 
         public MediaManagerViewModel()
         {
@@ -87,6 +92,9 @@
             // twice.
             Paths.Clear();
             _list.Clear();
+            // The same paths can hold different files after another restore, so the lengths are
+            // read afresh on each visit.
+            _fileSizes.Clear();
             base.OnNavigatedTo(navigationContext);
             if (NavigationParameters.ContainsKey("RestoreParameter"))
             {
@@ -151,10 +159,7 @@
                        // paths scanned.
                        AllCount = (_file + _picture + _video).ToString();
 
-                       // The selection can be null after select-all was unchecked, hence the
-                       // fallback to 0.
-                       TotalItems = GetSelectDescription(SelecteDirectoryItemModels?.Count ?? 0,
-                    MediaFileGroupList.Count);
+                       TotalItems = GetSelectDescriptionWithSize();
                        // Every visit starts on the All filter, which also unchecks select-all.
                        OnItemClick(MediaType.All);
                    });
@@ -193,7 +198,7 @@
                 // The selection becomes a copy of the currently shown list, not of every scanned
                 // item.
                 SelecteDirectoryItemModels = MediaFileGroupList.ToList();
-                TotalItems = GetSelectDescription(SelecteDirectoryItemModels.Count, SelecteDirectoryItemModels.Count);
+                TotalItems = GetSelectDescriptionWithSize();
             }
 
             // When unchecked, every shown item is cleared and the selection is set to null rather
@@ -205,7 +210,7 @@
                     attachmentModel.IsSelected = false;
                 }
                 SelecteDirectoryItemModels = null;
-                TotalItems = GetSelectDescription(0, MediaFileGroupList.Count);
+                TotalItems = GetSelectDescriptionWithSize();
             }
         }
 
@@ -240,21 +245,9 @@
                             Target = DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss") + i.DirectoryName,
                             Source = i.LocalPath
                         }).ToList();
-                    // The size total is used only for the analytics text; a file that cannot be
-                    // read ends the summing there and leaves a partial total plus a trace warning.
-                    long Allsize = 0;
-                    try
-                    {
-                        transferDirectoryList.ForEach(i =>
-                        {
-                            FileInfo _fileInfo = new FileInfo(i.Source);
-                            Allsize += _fileInfo.Length;
-                        });
-                    }
-                    catch (Exception)
-                    {
-                        System.Diagnostics.Trace.TraceWarning("Get File Size Error");
-                    }
+                    // The analytics text gets the same total that the selection text shows; a file
+                    // whose length cannot be read is left out of it.
+                    long Allsize = GetSelectedSize();
 
                     TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.WhatsAppBackupRestore, EventAction.ExportMedias,
                         string.Format("Count:{0}, Size:{1}", transferDirectoryList.Count, UnitTool.GetFileSizeString(Allsize)), null);
@@ -312,8 +305,7 @@
 
                 if (SelecteDirectoryItemModels != null)
                 {
-                    TotalItems = GetSelectDescription(SelecteDirectoryItemModels.Count,
-                        MediaFileGroupList.Count);
+                    TotalItems = GetSelectDescriptionWithSize();
                 }
                 PrintCommand.RaiseCanExecuteChanged();
                 ExportCommand.RaiseCanExecuteChanged();
@@ -365,8 +357,65 @@
             PrintCommand.RaiseCanExecuteChanged();
             ExportCommand.RaiseCanExecuteChanged();
 
-            TotalItems = GetSelectDescription(SelecteDirectoryItemModels?.Count ?? 0,
-                MediaFileGroupList.Count);
+            TotalItems = GetSelectDescriptionWithSize();
+        }
+
+        /// <summary>
+        /// Builds the "selected of total" text from the current selection and the shown list. While
+        /// something is selected, the combined size of the selected files follows in brackets.
+        /// </summary>
+        private string GetSelectDescriptionWithSize()
+        {
+            // The selection can be null after select-all was unchecked, hence the fallback to 0.
+            int selectedCount = SelecteDirectoryItemModels?.Count ?? 0;
+            string description = GetSelectDescription(selectedCount, MediaFileGroupList.Count);
+            if (selectedCount == 0)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1})", description, UnitTool.GetFileSizeString(GetSelectedSize()));
+        }
+
+        /// <summary>
+        /// Sums the lengths of the selected files in bytes; the result is 0 without a selection.
+        /// </summary>
+        private long GetSelectedSize()
+        {
+            long selectedSize = 0;
+            if (SelecteDirectoryItemModels != null)
+            {
+                foreach (var item in SelecteDirectoryItemModels)
+                {
+                    selectedSize += GetFileSize(item.LocalPath);
+                }
+            }
+            return selectedSize;
+        }
+
+        /// <summary>
+        /// Returns the length of a file in bytes, reading it from disk only the first time it is
+        /// asked for during a visit.
+        /// </summary>
+        private long GetFileSize(string filePath)
+        {
+            long size;
+            if (_fileSizes.TryGetValue(filePath, out size))
+            {
+                return size;
+            }
+
+            try
+            {
+                size = new FileInfo(filePath).Length;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("Get File Size Error");
+            }
+            // A failed read is stored as 0, so it is not repeated on every selection change.
+            _fileSizes[filePath] = size;
+            return size;
         }
 
         private string _totalItems;
@@ -507,8 +556,7 @@
                 LoadDataVisibility = Visibility.Collapsed;
                 AllCount = (_file + _picture + _video).ToString();
 
-                TotalItems = GetSelectDescription(SelecteDirectoryItemModels.Count,
-             MediaFileGroupList.Count);
+                TotalItems = GetSelectDescriptionWithSize();
                 OnItemClick(MediaType.All);
             });
         }
